Applying workflow changes is only safe once per updater. Everything recorded since subscription stays recorded after it has been saved, so a second apply sends it all again. A new comment would be posted twice, and a retry after a failure halfway through repeats the part that already went through.

Make applying repeatable. A change that has been saved must not be sent again unless the parameter is edited again. A change that was not saved must stay outstanding for the next apply, as must an edit made while a save is running. A single successful apply must send what it sends today, and failures must still reach the caller.

The updater records every descriptor that arrives through `ParamValueChanged` in `mChangedParameters`, and `ApplyChangesAsync` hands over to `UpdateChangedParametersAsync`, which walks that set and builds the version-control calls. The set is only ever added to on this path. After a successful apply it holds exactly what it held before, so the object has no idea which of its changes have reached the server and which have not.

For a single call that does no harm. The code that uses this class creates an updater in a `using` block and awaits `ApplyChangesAsync` there, so today each instance probably applies once and goes away. The weakness is in what the method promises: nothing says it is one-shot, and the most natural reason to call it again, a failed save, is the case where it behaves worst.

Take a user who writes the new comment "Looks good" and picks an approving status. The first apply sends one status update with that status and that text. The user then picks a rejecting status and applies again on the same updater. The set still contains both descriptors, so the present code reads both values and sends the rejecting status together with "Looks good" a second time. With saved changes forgotten, the second call finds only the status descriptor, `commentsStr` stays null, and the update carries the status alone. Passing null there is nothing new, because it already happens whenever no new comment was written.

The failure case is the other half. Suppose the user writes a new comment and edits two existing ones, A and B, and the save of B throws. By then the status update has gone through and A is stored. On a retry the present code posts the new comment again, saves A again and only then reaches B. Saving A twice is merely wasteful, but the repeated new comment leaves a visible duplicate in the history. What I want is for the retry to send B and nothing else.

Clearing the set at the end of a successful apply is the obvious small fix, and it is not enough. It does nothing for the partial failure, since the clear is never reached when B throws. It also loses edits: the saves are awaited, so the event can fire while one is running, and a clear afterwards would throw away a change that nobody has sent. Removing each descriptor from the shared set after its save has the same flaw in miniature, because a parameter edited again during its own save would be wiped along with the old value.

So I turn the order round. `ApplyChangesAsync` first takes everything out of `mChangedParameters` into a local set, `unsaved`, and leaves the shared set empty. Anything the event adds from then on is by definition a later edit and waits for the next call. The update methods strike entries off `unsaved` as the calls succeed, and whatever is left goes back into the shared set in a `finally`. Using `finally` rather than a catch means the exception travels to the caller untouched, and cancellation is covered in the same way.

The striking off has to follow the real units of saving. A new comment and the chosen statuses travel in one `UpdateStatusesAsync` call, so they succeed or fail together. I collect their descriptors in a `sent` list while the values are gathered, and remove them from `unsaved` only after that await returns. Existing comments are saved by individual calls, so each one is removed straight after its own `UpdateCommentAsync`. In the example above, `unsaved` holds just B when the exception leaves the loop, and B is what goes back.

Some changes are passed over without being sent: a status choice for which `TryGetForEnum` returns null, or an edited comment that the loop leaves through `continue`. I do not treat those as saved. They never enter `sent` and never reach the removal, so they return to the shared set and are looked at again next time, which is what repeated applies do with them now. Declaring them finished would be a separate decision, and the request is only about what has been saved.

There is one existing rule I leave alone: if several new-comment parameters changed, the last one enumerated supplies the text. All of them go into `sent`, so once the call succeeds none comes back. Keeping the overruled ones would make an older text appear as a fresh comment on some later apply, which would be a surprising side effect of making retries safe.

Threading needs some care. The awaits use `ConfigureAwait(false)`, so the put-back may well run on a pool thread while the event is raised on another, probably the UI thread. `HashSet` does not tolerate concurrent writers, and until now the apply path only read it. I therefore lock around the three places that touch the shared set: the handler, the take and the put-back. The set itself serves as the lock object, since it is private and never handed out. No lock is held across an await, and `unsaved` belongs to one call, so it needs none.

Two overlapping calls also come out reasonably. The second finds only what was recorded after the first took its share, so they never work on the same entry and a double click cannot post the comment twice. One overlap remains: if B is edited again while A is being saved, B's current text is read when its turn comes, and B is also recorded afresh, so the next apply stores the same text once more. That repeat is harmless for an update of an existing comment, and I prefer it to any scheme that risks dropping an edit.

For callers the signature stays `Task ApplyChangesAsync()`. It becomes an async method, but exceptions already surfaced through the returned task, because the method it delegated to was async. On a first call that succeeds, the same descriptors are classified in the same way and the same calls go out, statuses with the new comment first and edited comments after. The header comment and the summary on the set gain the new rule, since both describe what is recorded and neither mentions that saved changes are forgotten.

Tests should use a fake version-control system that records its calls. Applying twice without an edit in between should produce one status update, not two. Applying, changing only the status and applying again should pass a null comment the second time. With the save of B failing, the exception should reach the caller, and a second apply should save B only. A failing status update should leave the new comment, the statuses and the edited comments all outstanding. Finally, an edit raised from inside the fake's save, for the parameter being saved, should be sent by the following apply.

@@ -2,8 +2,10 @@
  * Collects the parameters whose values change while it is subscribed to the set's
  * ParamValueChanged event, then on ApplyChangesAsync turns them into version-control calls. New
  * comment text and selected statuses go out together in one status update. Edited existing
- * comments are then saved one by one. The constructor subscribes and Dispose unsubscribes, so an
- * instance must be disposed to detach from the parameter set.
+ * comments are then saved one by one. A change is forgotten once it has been saved and kept when
+ * it has not, so changes can be applied repeatedly without sending anything twice. The constructor
+ * subscribes and Dispose unsubscribes, so an instance must be disposed to detach from the
+ * parameter set.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,9 @@
         readonly IReadOnlyDictionary<Guid, IComment> mComments;
         /// <summary>
         /// A set, so a parameter edited several times is recorded once. Its current value is read
-        /// from the parameter set at apply time, not from the event.
+        /// from the parameter set at apply time, not from the event. Holds only changes that are
+        /// neither saved nor being saved. Saving resumes on any thread while the event may still be
+        /// raised, so every access locks the set.
         /// </summary>
         readonly HashSet<ParameterDescriptor> mChangedParameters = new HashSet<ParameterDescriptor>();
         public WorkflowsParameterUpdater(IWorkflowsContainer workflowsContainer
@@ -41,22 +45,58 @@
             this.mComments = comments;
             this.mParameterSet.ParamValueChanged += this.OnParameterSetParamValueChangedEventHandler;
         }
-        public Task ApplyChangesAsync()
+        /// <summary>
+        /// Saves the changes recorded so far. May be called again: saved changes are not sent a
+        /// second time, and changes left unsaved by a failure are tried again.
+        /// </summary>
+        public async Task ApplyChangesAsync()
         {
-            return UpdateChangedParametersAsync();
+            HashSet<ParameterDescriptor> unsaved = TakeChangedParameters();
+            try
+            {
+                await UpdateChangedParametersAsync(unsaved)
+                    .ConfigureAwait(false);
+            }
+            finally
+            {
+                // Whatever was not struck off as saved is outstanding again, also after an
+                // exception, which still reaches the caller.
+                PutBackChangedParameters(unsaved);
+            }
         }
-        async Task UpdateChangedParametersAsync()
+        HashSet<ParameterDescriptor> TakeChangedParameters()
+        {
+            lock (this.mChangedParameters)
+            {
+                HashSet<ParameterDescriptor> taken = new HashSet<ParameterDescriptor>(this.mChangedParameters);
+                // Emptied before saving starts, so an edit made meanwhile is recorded as a new
+                // change and is not lost when the running save succeeds.
+                this.mChangedParameters.Clear();
+                return taken;
+            }
+        }
+        void PutBackChangedParameters(IEnumerable<ParameterDescriptor> unsaved)
+        {
+            lock (this.mChangedParameters)
+            {
+                this.mChangedParameters.UnionWith(unsaved);
+            }
+        }
+        async Task UpdateChangedParametersAsync(HashSet<ParameterDescriptor> unsaved)
         {
             // Stays null when no new-comment parameter changed. If several did, the one enumerated
             // last wins.
             string commentsStr = null;
             List<ParameterDescriptor> updatedComments = new List<ParameterDescriptor>();
             List<Status> statuses = new List<Status>();
-            foreach (ParameterDescriptor parameterDescriptor in this.mChangedParameters)
+            // The parameters that the status update covers. They are saved or fail together.
+            List<ParameterDescriptor> sent = new List<ParameterDescriptor>();
+            foreach (ParameterDescriptor parameterDescriptor in unsaved)
             {
                 if (ParameterService.IsNewComment(parameterDescriptor))
                 {
                     commentsStr = this.mParameterSet.GetValue<string>(parameterDescriptor);
+                    sent.Add(parameterDescriptor);
                     continue;
                 }
                 if (ParameterService.IsUpdateComment(parameterDescriptor))
@@ -69,7 +109,10 @@
                 StatusEnumValue enumVal = this.mParameterSet.GetValue<StatusEnumValue>(parameterDescriptor);
                 Status status = this.mWorkflowsContainer.TryGetForEnum(enumVal);
                 if (status != null)
+                {
                     statuses.Add(status);
+                    sent.Add(parameterDescriptor);
+                }
             }
             // For example, if only an existing comment was edited, commentsStr is null and
             // statuses is empty, so this call is skipped and only the comment update below runs.
@@ -78,14 +121,18 @@
             {
                 await this.mVersionControlSystem.UpdateStatusesAsync(this.mItem, this.mVersion, statuses, commentsStr)
                     .ConfigureAwait(false);
+                // Struck off before the comments are saved, so a failure there does not cause the
+                // new comment to be posted again.
+                unsaved.ExceptWith(sent);
             }
 
             if (!updatedComments.Any())
                 return;
-            await UpdateCommentsAsync(updatedComments)
+            await UpdateCommentsAsync(updatedComments, unsaved)
                 .ConfigureAwait(false);
         }
-        async Task UpdateCommentsAsync(IEnumerable<ParameterDescriptor> updatedComments)
+        async Task UpdateCommentsAsync(IEnumerable<ParameterDescriptor> updatedComments
+            , HashSet<ParameterDescriptor> unsaved)
         {
             foreach (ParameterDescriptor parameterDescriptor in updatedComments)
             {
@@ -103,11 +150,15 @@
                 // time in enumeration order.
                 await this.mVersionControlSystem.UpdateCommentAsync(comment, this.mParameterSet.GetValue<string>(parameterDescriptor))
                     .ConfigureAwait(false);
+                unsaved.Remove(parameterDescriptor);
             }
         }
         void OnParameterSetParamValueChangedEventHandler(object sender, ParamValueChangedEventArgs e)
         {
-            this.mChangedParameters.Add(e.ParamDescriptor);
+            lock (this.mChangedParameters)
+            {
+                this.mChangedParameters.Add(e.ParamDescriptor);
+            }
         }
         public void Dispose()
         {
